An object in a chunk should count as obstructed for exactly as long as an obstacle is really in its way. Today an obstacle built from several colliders stops counting as soon as one of them leaves, even while another still overlaps, so a tool can be allowed on something that is visibly blocked. The opposite also happens: an obstacle that is disposed without being completed can stay listed as an obstruction of its neighbours. Disposing an obstructed object should also leave nothing attached to its obstacles. Existing readers of the obstructions list must keep working unchanged.

The obstruction state lives in one list, obstructions, which the trigger callbacks fill and empty. OnTriggerEnter looks up the ObstacleView above the other collider and adds it if the list does not contain it yet. OnTriggerExit does the same lookup and, if the obstacle is in the list, calls RemoveObstacle straight away. The list therefore remembers which obstacles have been met, but not through which colliders.

That is the cause of the first fault. Trigger messages arrive per collider, while the lookup through GetComponentInParent folds all colliders of one obstacle into one view. Entering is idempotent, so a second collider of the same obstacle is silently ignored. Leaving is not symmetric: the first collider out removes the obstacle for all of them, and the one still inside sends no new enter message to put it back.

Take an obstacle with colliders A and B drifting across a catchable. A enters and the list holds 1 entry; B enters and it still holds 1. Then A exits while B is still overlapping. Under the present lines RemoveObstacle runs and the count falls to 0, so the catchable reads as free. With contacts tracked per collider, the exit of A leaves B recorded, the count stays 1, and it only reaches 0 when B exits too.

The second fault is in Dispose. It clears this object's own list, but it raises nothing, so any other object that has this one in its obstructions is not told. The only other way out of the list is an exit message or ObjectRemovedEvent. Unity has traditionally not sent OnTriggerExit for a collider that is destroyed or deactivated, so an obstacle recycled together with its chunk can probably linger in a neighbour's list.

For a concrete case, a catchable touched by one obstacle has a count of 1. If that obstacle is disposed without having been completed, the count remains 1 under the present lines and the catchable stays blocked by something that is gone. With a notification on disposal the count becomes 0 at that moment.

The third point is the mirror image. OnTriggerEnter subscribes RemoveObstacle to the obstacle's ObjectRemovedEvent, but Dispose only calls obstructions.Clear(), so the subscription survives. The obstacle then keeps a reference to a disposed view, and if that view is reused and meets the same obstacle again, it is subscribed twice. Disposal has to detach before it clears.

For the contacts I want a dictionary from obstacle to a set of colliders, kept beside the existing list. Deriving the list from the dictionary keys on each read is tempting, but Obstructions is a public List and FishingToolController returns it as it is. Keeping the same live list instance, filled in the order obstacles are first touched, means that readers see no difference in type or order. The price is that two collections have to move together, so I keep every change to them in a few private methods.

A plain counter per obstacle would be smaller, but it drifts. If a collider is switched off during a contact and no exit arrives, the counter never returns to zero, and switching it on again counts it a second time. A set of colliders absorbs a repeated enter, and it lets me check the members individually.

That check matters, because otherwise I would introduce a regression. Suppose A is disabled in mid-contact without an exit message and then B leaves. The present code drops the obstacle at that exit; a naive set would keep A forever. So whenever a collider leaves, I also discard contacts whose collider is destroyed, disabled or on an inactive object. A sole collider that is disabled with no message at all remains listed until the obstacle is completed or disposed, which is no worse than today.

There is one limit I accept. If the obstructed object itself has several colliders, the message does not say which of them was touched, so the same obstacle collider may enter twice and the set records it once. The first exit then removes it, just as the present code does. Counting pairs would address that, but it brings back the drift described above, and stuck obstructions seem worse to me than this remaining case.

For disposal, raising ObjectRemovedEvent from Dispose would be the shortest route, but it is a public event and other subscribers probably read it as an object having been caught or cleared. Firing it when a chunk is merely torn down would change what they get. A separate private event avoids that: instances of the same class can subscribe to one another, and nobody outside can see it. Both events lead to RemoveObstacle, which detaches from both.

The order inside Dispose is safe. The object first lets go of its own obstacles, then tells the objects it obstructs, then clears removeObject. Two obstacles that obstruct each other do not cause a loop, since RemoveObstacle only edits collections and subscriptions. Handlers removing themselves while the event is being raised is fine, because delegate invocation lists are immutable. If an obstacle is completed first and disposed afterwards, the neighbour has already detached and nothing happens twice. CatchableView overrides Dispose and calls base.Dispose(), so it gets this without changes.

What callers will notice is limited to the corrections themselves: an obstacle stays in Obstructions until its last live collider is out, and it leaves the list when it is disposed. The list can now shrink during an obstacle's disposal, so it still has to be checked that no outside loop walks the live list while disposing its entries. I also document the property as something to read only, since the dictionary behind it would not follow outside changes.

Tests should pin the sequence of A in, B in, A out, B out, expecting counts of 1, 1, 1 and 0. Another should disable A during the contact, let B leave and expect 0. A third should dispose a touching obstacle and expect the neighbour to be free while an outside ObjectRemovedEvent handler stays silent. The last should dispose the obstructed object, then complete the obstacle, and check that the disposed view is untouched and that a fresh contact after reuse lists the obstacle once.

@@ -19,13 +19,30 @@
 
         protected Color[] defaultColors;
 
+        // Obstacles currently obstructing this object, in the order they were first touched
         private List<ChunkObjectView> obstructions = new List<ChunkObjectView>();
+        // Colliders through which each of those obstacles is touching this object
+        private Dictionary<ChunkObjectView, HashSet<Collider>> obstructionContacts = new Dictionary<ChunkObjectView, HashSet<Collider>>();
         private Action<string> removeObject;
 
+        /// <summary>
+        /// Raised when the object is completed. Not raised when it is only disposed
+        /// </summary>
         public event Action<ChunkObjectView> ObjectRemovedEvent;
+
+        /// <summary>
+        /// Raised when the object is disposed, whether or not it was completed.
+        /// Lets the objects it obstructs stop counting it as an obstruction
+        /// </summary>
+        private event Action<ChunkObjectView> disposedEvent;
 
         public int ChunkIndex { get; set; }
         public string Guid { get; private set; }
+
+        /// <summary>
+        /// Obstacles that are touching this object with at least one collider.
+        /// Maintained by the trigger callbacks, callers should only read it
+        /// </summary>
         public List<ChunkObjectView> Obstructions { get { return obstructions; } }
 
         #region Init/Dispose
@@ -49,7 +66,14 @@
         public virtual void Dispose()
         {
             defaultColors = null;
-            obstructions.Clear();
+            ClearObstructions();
+
+            // Objects obstructed by this one may never get a trigger exit for it, so tell them here
+            if (disposedEvent != null)
+            {
+                disposedEvent(this);
+            }
+
             removeObject = null;
         }
 
@@ -132,26 +156,90 @@
         private void OnTriggerEnter(Collider other)
         {
             var obstacleView = other.GetComponentInParent<ObstacleView>();
-            if (obstacleView != null && !obstructions.Contains(obstacleView))
-            {
+            if (obstacleView != null)
+            {
+                AddContact(obstacleView, other);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var obstacleView = other.GetComponentInParent<ObstacleView>();
+            if (obstacleView != null)
+            {
+                RemoveContact(obstacleView, other);
+            }
+        }
+
+        /// <summary>
+        /// Records that a collider of the obstacle is touching this object.
+        /// The first collider makes the obstacle an obstruction
+        /// </summary>
+        private void AddContact(ChunkObjectView obstacleView, Collider obstacleCollider)
+        {
+            HashSet<Collider> contacts;
+            if (!obstructionContacts.TryGetValue(obstacleView, out contacts))
+            {
+                contacts = new HashSet<Collider>();
+                obstructionContacts.Add(obstacleView, contacts);
                 obstructions.Add(obstacleView);
                 obstacleView.ObjectRemovedEvent += RemoveObstacle;
-            }
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            var obstacleView = other.GetComponentInParent<ObstacleView>();
-            if (obstacleView != null && obstructions.Contains(obstacleView))
+                obstacleView.disposedEvent += RemoveObstacle;
+            }
+
+            contacts.Add(obstacleCollider);
+        }
+
+        /// <summary>
+        /// Records that a collider of the obstacle has left this object.
+        /// The obstacle stops being an obstruction once none of its colliders can be touching
+        /// </summary>
+        private void RemoveContact(ChunkObjectView obstacleView, Collider obstacleCollider)
+        {
+            HashSet<Collider> contacts;
+            if (!obstructionContacts.TryGetValue(obstacleView, out contacts))
+            {
+                return;
+            }
+
+            contacts.Remove(obstacleCollider);
+
+            // Colliders that were destroyed or switched off may have left without a trigger exit
+            contacts.RemoveWhere(x => !CanTouch(x));
+
+            if (contacts.Count == 0)
             {
                 RemoveObstacle(obstacleView);
             }
         }
 
+        private static bool CanTouch(Collider obstacleCollider)
+        {
+            return obstacleCollider != null && obstacleCollider.enabled && obstacleCollider.gameObject.activeInHierarchy;
+        }
+
+        private void ClearObstructions()
+        {
+            foreach (ChunkObjectView obstruction in obstructions)
+            {
+                StopListening(obstruction);
+            }
+
+            obstructions.Clear();
+            obstructionContacts.Clear();
+        }
+
+        private void StopListening(ChunkObjectView objectView)
+        {
+            objectView.ObjectRemovedEvent -= RemoveObstacle;
+            objectView.disposedEvent -= RemoveObstacle;
+        }
+
         private void RemoveObstacle(ChunkObjectView objectView)
         {
-            objectView.ObjectRemovedEvent -= RemoveObstacle;
+            StopListening(objectView);
             obstructions.Remove(objectView);
+            obstructionContacts.Remove(objectView);
         }
     }
 }
